A configuration group refers to its settings by guid, but whether an unassigned reference is the empty guid or null depends on how the group was made. The parameterless constructor misses the federation reference, the constructor with id, name and description sets none, and members absent from serialized data load as null. Every settings reference should start as the empty guid in all three cases; a value that is present in the data, even null, must still load as it is. Code that works through all settings should also be able to read and assign a reference by kind of settings.

The class holds one guid per kind of settings, and its parameterless constructor states the intended rule in a comment: every settings reference starts as the empty guid instead of null. The same comment then admits an exception, because GuidFederation is not set and stays null. So the rule is broken in the very place that writes it down.

The other constructor breaks it completely. It takes id, name and description, hands them to the base constructor and has an empty body. The references are plain auto-properties, so after that call each of them is null. Two groups that both have no fax settings therefore look different depending on which constructor was chosen, and code that receives a group cannot tell which one it was.

There is a third way in which a group comes into being. The type takes part in data contract serialization, and the data contract serializer creates such objects without running a constructor. A member that appears in the data is assigned; a member that is absent keeps the default of its type, which for these references is null. Data written before a kind of settings existed would load that way.

The cause behind the federation gap is the form of the code. The set of settings kinds exists only as a hand-written run of fourteen assignments, and nothing connects that run to the properties. Whoever adds a property has to remember the constructor, and forgetting it produces neither a compile error nor an exception. Any other code that has to visit all references, for instance to check or reassign them, would need its own list with the same weakness.

Adding one more assignment for GuidFederation and copying the whole run into the second constructor would repair today's values. It would also leave two lists to maintain, and a third for deserialization. Chaining the second constructor to the first with this(...) is no way out either, since id, name and description have to reach the base constructor.

I prefer to give the kinds a name of their own. A nested enumeration, SettingsKind, lists the fifteen kinds, and two methods, GetSettingsGuid and SetSettingsGuid, translate a kind into the matching property. A single private method walks over all values of the enumeration and sets each reference to the empty guid. Both constructors call it, and so does a callback that runs before deserialization. Callers get access by kind, and the class is the first user of the assigning half.

This also changes what happens when somebody forgets something. If a kind is added to the enumeration but not to the assigning switch, the default branch throws an ArgumentOutOfRangeException, and because the constructors walk over every kind, that happens the first time a group is created. The reading switch is not exercised by the constructors, so a gap there would only surface on use; a test has to cover it. A property added without an enumeration value would still slip through, and I accept that.

Reflection over the properties would avoid the switches, but it would tie behaviour to the Guid prefix in the names and lose compile-time checking. Replacing the properties by a dictionary would be worse, because each property is a data member and its name is part of the serialized shape. I leave the properties and their attributes alone. The enumeration is not a data member, so it adds nothing to the contract.

For deserialization the moment matters. I use the OnDeserializing attribute rather than OnDeserialized, so the empty guids are in place first and the values from the data then overwrite them. Afterwards I could no longer distinguish an absent member from one that is explicitly null without inspecting each reference. The attribute and StreamingContext belong to the serialization namespace that already supplies DataMember, and the callback may be private.

Take a group created with "7", "Sales" and "Sales team". Under the present code GuidFax, GuidTelephony and GuidFederation are all null afterwards. Under the new code all three hold the result of ATGuid.EmptyGuid(), as do the other twelve. For a group from the parameterless constructor only GuidFederation differs: it is null now and becomes the empty guid. IsDefault is still set to false there.

As a second example, take serialized data that contains a value for GuidClient and has no GuidFederation member. Today GuidClient loads with its value and GuidFederation is null. With the callback GuidClient still gets its value from the data, and GuidFederation ends up as the empty guid. If the data carries GuidFederation explicitly as null, that null is assigned after the callback and the property is null, exactly as today. I do not want to reinterpret stored values here.

Callers will notice one thing: a reference that used to be null in a fresh group is now the empty guid. Code that tests GuidFederation for null to mean that nothing is assigned would take a different path, so such places still have to be checked. Code that handles the other references probably copes with the empty guid already, because the parameterless constructor produces it today. A group from the three-argument constructor will also be written with empty guids where it is written with nulls now; member names and types stay the same.

I call ATGuid.EmptyGuid() once per kind instead of sharing one result among all references. The present constructor does the same, and whether the returned object can be changed afterwards is something I would have to check before sharing it. The walk creates fifteen values per group, which is negligible for configuration objects. During deserialization most of them are overwritten straight away, and that is the price of keeping one simple rule.

Tests should create a group through each constructor and assert for every SettingsKind that GetSettingsGuid returns something other than null. A further test should assign a distinct guid for each kind and check it both through GetSettingsGuid and through the named property, which catches two swapped cases in either switch. For serialization I would pin down an absent member, a present value and an explicit null. Finally, a value outside the enumeration, such as (SettingsKind)99, should raise ArgumentOutOfRangeException from both methods.

@@ -10,26 +10,33 @@
   public class CFGConfigGroup : CFGBranchConfigGroupBase
   {
     /// <summary>
+    /// Die Arten von Einstellungen, die einer Konfigurationsgruppe zugeordnet werden
+    /// </summary>
+    public enum SettingsKind
+    {
+      Announcement,
+      Client,
+      Collaboration,
+      ContactList,
+      Fax,
+      Federation,
+      InstantMessaging,
+      Language,
+      MobileControl,
+      PasswordComplexity,
+      Presence,
+      Sms,
+      Telephony,
+      TemplateContainer,
+      Voicemail
+    }
+
+    /// <summary>
     /// Der Standard-Konstruktor
     /// </summary>
     public CFGConfigGroup()
     {
-      // Every settings reference starts as the empty guid instead of null. GuidFederation is not
-      // set and stays null.
-      GuidAnnouncement = ATGuid.EmptyGuid();
-      GuidClient = ATGuid.EmptyGuid();
-      GuidCollaboration = ATGuid.EmptyGuid();
-      GuidContactList = ATGuid.EmptyGuid();
-      GuidFax = ATGuid.EmptyGuid();
-      GuidInstantMessaging = ATGuid.EmptyGuid();
-      GuidLanguage = ATGuid.EmptyGuid();
-      GuidMobileControl = ATGuid.EmptyGuid();
-      GuidPasswordComplexity = ATGuid.EmptyGuid();
-      GuidPresence = ATGuid.EmptyGuid();
-      GuidSms = ATGuid.EmptyGuid();
-      GuidTelephony = ATGuid.EmptyGuid();
-      GuidTemplateContainer = ATGuid.EmptyGuid();
-      GuidVoicemail = ATGuid.EmptyGuid();
+      ResetSettingsGuids();
       IsDefault = false;
     }
     /// <summary>
@@ -38,6 +45,7 @@
     public CFGConfigGroup(string id, string name, string description)
       : base(id, name, description)
     {
+      ResetSettingsGuids();
     }
 
     /// <summary>
@@ -59,6 +67,58 @@
     }
 
     /// <summary>
+    /// Liefert die Guid der zugeordneten Einstellungen der angegebenen Art
+    /// </summary>
+    public ATGuid GetSettingsGuid(SettingsKind kind)
+    {
+      switch (kind)
+      {
+        case SettingsKind.Announcement: return GuidAnnouncement;
+        case SettingsKind.Client: return GuidClient;
+        case SettingsKind.Collaboration: return GuidCollaboration;
+        case SettingsKind.ContactList: return GuidContactList;
+        case SettingsKind.Fax: return GuidFax;
+        case SettingsKind.Federation: return GuidFederation;
+        case SettingsKind.InstantMessaging: return GuidInstantMessaging;
+        case SettingsKind.Language: return GuidLanguage;
+        case SettingsKind.MobileControl: return GuidMobileControl;
+        case SettingsKind.PasswordComplexity: return GuidPasswordComplexity;
+        case SettingsKind.Presence: return GuidPresence;
+        case SettingsKind.Sms: return GuidSms;
+        case SettingsKind.Telephony: return GuidTelephony;
+        case SettingsKind.TemplateContainer: return GuidTemplateContainer;
+        case SettingsKind.Voicemail: return GuidVoicemail;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Ordnet der Konfigurationsgruppe die Einstellungen der angegebenen Art zu
+    /// </summary>
+    public void SetSettingsGuid(SettingsKind kind, ATGuid guid)
+    {
+      switch (kind)
+      {
+        case SettingsKind.Announcement: GuidAnnouncement = guid; break;
+        case SettingsKind.Client: GuidClient = guid; break;
+        case SettingsKind.Collaboration: GuidCollaboration = guid; break;
+        case SettingsKind.ContactList: GuidContactList = guid; break;
+        case SettingsKind.Fax: GuidFax = guid; break;
+        case SettingsKind.Federation: GuidFederation = guid; break;
+        case SettingsKind.InstantMessaging: GuidInstantMessaging = guid; break;
+        case SettingsKind.Language: GuidLanguage = guid; break;
+        case SettingsKind.MobileControl: GuidMobileControl = guid; break;
+        case SettingsKind.PasswordComplexity: GuidPasswordComplexity = guid; break;
+        case SettingsKind.Presence: GuidPresence = guid; break;
+        case SettingsKind.Sms: GuidSms = guid; break;
+        case SettingsKind.Telephony: GuidTelephony = guid; break;
+        case SettingsKind.TemplateContainer: GuidTemplateContainer = guid; break;
+        case SettingsKind.Voicemail: GuidVoicemail = guid; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
     /// Die Guid der zugeordneten Announcement-Einstellungen
     /// </summary>
     [DataMember]
@@ -143,7 +203,7 @@
     public ATGuid GuidVoicemail { get; set; }
 
     /// <summary>
-    /// The federation settings guid. The parameterless constructor does not set it.
+    /// Die Guid der zugeordneten Federation-Einstellungen
     /// </summary>
     [DataMember]
     public ATGuid GuidFederation{ get; set; }
@@ -153,5 +213,27 @@
     /// </summary>
     [DataMember]
     public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// Setzt die Zuordnungen zurück, bevor die serialisierten Werte übernommen werden
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingConfigGroup(StreamingContext context)
+    {
+      // Deserialization runs no constructor. Members missing in the data keep the empty guid.
+      ResetSettingsGuids();
+    }
+
+    /// <summary>
+    /// Setzt alle Zuordnungen auf die leere Guid
+    /// </summary>
+    private void ResetSettingsGuids()
+    {
+      // Every settings reference starts as the empty guid instead of null.
+      foreach (SettingsKind kind in Enum.GetValues(typeof(SettingsKind)))
+      {
+        SetSettingsGuid(kind, ATGuid.EmptyGuid());
+      }
+    }
   }
 }
